Exporting a sheet fails when one of its existing relationships has an id that is not three characters followed by a number. An id such as "link" or "x5" is a legitimate name, yet it throws while it is being reserved and the whole sheet is lost.

Let sheets keep existing relationship ids of any non-empty form, written back exactly as they came in. New ids must never equal a kept one. Ids that work today must lead to the same new ids as before, and an empty id should still be refused.

RegisterPart takes an id that already exists and reserves it by cutting off the first three characters and passing the rest to int.Parse. That is the only thing it remembers for NextNameId: a number in reservedIds. The relationship itself is stored with the full id, so the number serves purely to prevent collisions. An id that yields no number stops the method before it ever stores the relationship.

That is a poor reason to fail. Relationship ids in a package are names, and a document written by some other tool can probably carry names that follow no numbering at all. Nothing about such an id is harmful to the export. It only has to be kept and not handed out again, and neither of those needs a number.

The failure is also costly because of where it happens. The constructor comment says RegisterConnections has to stay first, and the call follows directly after it. By its own summary, RegisterConnections passes each existing Account to RegisterPart. So one unusual id throws out of the constructor, before drawings, attachments or any other step has run, and no exporter exists for that sheet.

Take the id "link" under the present lines. Its length is four, the substring from position three is "k", and int.Parse throws FormatException. With "x5" it is Substring that fails, since the requested length is minus one, and the result is ArgumentOutOfRangeException. An id such as "abc99999999999" gets as far as the parse and then throws OverflowException, because the number does not fit an int.

What I want is for the number to become optional while the name is always recorded. I keep reservedIds as it is and add a Hashtable, reservedNames, that holds each registered id whole. A small ReserveId method fills both: it adds the number if the id has one, and it adds the name in every case. RegisterPart then calls ReserveId and stores the relationship as before.

A tempting shortcut is to swallow the parse failure and reserve nothing. With a three-character prefix that would even be safe, because any id equal to a generated one would have parsed. But the prefixes come from FeatureFlags.atbh, and nothing in these methods says they are three characters long. If one had two characters, an existing id made of that prefix and "1" would be three characters long and would yield no number, so only a comparison of whole names would catch it.

The opposite approach is to drop the numbers and compare names alone. That would be simpler, but it changes results for sheets that export fine today. An id "abc12" currently makes NextNameId skip 12 even if the generated prefix is not "abc". Comparing names only would start handing out 12 there, and every later id in the sheet would shift by one. I see no reason to disturb that numbering, so both tests stay.

For NextNameId to compare whole names it has to know the prefix, so it takes the prefix as a parameter and returns the finished id. AddGeneratedPart and AddExternalPart each pass the prefix they use now and stop concatenating themselves. The method is private and the number was used only to build that text, so no other class is affected. NameCounter keeps its meaning as the last number handed out.

Here are the same inputs under the new lines. With "link" registered, reservedIds stays empty, reservedNames holds "link", and the first generated id ends in 1. With "abc12" registered, the number 12 is reserved exactly as now, so generated ids run through 11 and then continue at 13. With both registered the sequence is that same one, because "link" takes no number away.

To read the number I use int.TryParse in its plain overload, which accepts the same text as the plain int.Parse used today, including surrounding blanks and a leading sign. An id that parses today therefore gives the same number. Ids of three characters or fewer have no tail to read, so the helper returns false for them before calling Substring. A number too large for an int also counts as no number, and the name alone protects that id.

The empty id needs a decision. Today it throws ArgumentOutOfRangeException from Substring. If I simply let everything through, it would become a relationship with an empty name, which nothing could refer to properly. I check for it explicitly and throw the same exception type. A null id still fails with NullReferenceException, since reading its Length is the first thing ReserveId does.

Registering the same id twice should not become a new failure either. The present code adds the number to an ArrayList, which accepts repeats. Hashtable.Add would throw on the second one, so I assign through the indexer. What a repeated id means for the written file is a separate question and stays as it is. Likewise, an id registered after generation has begun is still not checked against ids already handed out, and the summary keeps saying so.

Several comments go stale with this. The header says NextNameId skips numbers only, the constructor comment says the same, and the summary of RegisterPart promises an exception for a non-digit tail. I bring these into line. On the consumer side, PackageExporter passes the exporter's Links to HeaderWriter.FindEntry together with a name, which probably compares text. It is still worth checking that no other reader takes an id apart to get a number from it.

A test should register "link", "x5" and "abc12", then generate ids until the counter has passed 12. It should find the three relationships in relations with their ids untouched, and no generated id ending in the number 12. A second case should build an id from a real generated prefix and a number, register it on a fresh exporter, and check that the generated ids step over it. A last one should pin ArgumentOutOfRangeException for the empty string.

@@ -3,8 +3,9 @@
  * preserved binary data, table parts, hyperlinks, media items, designer documents and label
  * targets), together with the file names and bytes behind them. The constructor runs the
  * collection steps in a fixed order. A step that needs a relationship calls AddGeneratedPart or
- * AddExternalPart, which appends a ConnectionSettings to relations and returns an id numbered by
- * NextNameId; NextNameId skips numbers reserved by RegisterPart. Counters and lists on the shared
+ * AddExternalPart, which appends a ConnectionSettings to relations and returns an id built by
+ * NextNameId; NextNameId skips every id reserved by RegisterPart, whatever its form, and every
+ * number read from such an id. Counters and lists on the shared
  * SiteBuilder (NextCounterA/E/F, NextFreeId, flagV, buildFiles, prefixes, suffixes) are read and
  * advanced, so exporters built on the same SiteBuilder draw file numbers from one sequence. Most
  * steps first check FeatureFlags.atbg, and the many properties expose the same few fields under
@@ -85,9 +86,16 @@
 		internal int NameCounter;
 
 		/// <summary>
-		/// Numbers parsed from the ids passed to RegisterPart; NextNameId steps over them.
+		/// Numbers parsed from the ids passed to RegisterPart; NextNameId steps over them. An id
+		/// that carries no number adds nothing here and is held in reservedNames only.
 		/// </summary>
 		private ArrayList reservedIds;
+
+		/// <summary>
+		/// Every id passed to RegisterPart, whole, as both key and value. NextNameId never returns
+		/// one of them.
+		/// </summary>
+		private Hashtable reservedNames;
 
 		/// <summary>
 		/// Maps each key of tables.ajfa to the relationship id of its part; AddBinaryParts fills
@@ -168,6 +176,7 @@
 			this.sheetNumber = kindNumber;
 			this.relations = new ArrayList();
 			this.reservedIds = new ArrayList();
+			this.reservedNames = new Hashtable();
 			this.RelationTargets = new Hashtable();
 			this.Hyperlinks = new ArrayList();
 			this.PartContents = new Hashtable();
@@ -177,7 +186,7 @@
 			this.imageCollector = new ImageCollector();
 			// Each step below appends to relations in this order, so the order also decides which
 			// generated id each part gets. RegisterConnections has to stay first, because
-			// NextNameId only skips numbers reserved before it is called.
+			// NextNameId only skips the numbers and ids reserved before it is called.
 			this.RegisterConnections();
 			this.RegisterLinkTargets();
 			this.CreateChartStore();
@@ -776,6 +785,7 @@
 		/// <summary>
 		/// First reserves each existing connection in tables.ajer through RegisterPart, using
 		/// Account as id, Secret as type and Location as target, after copying Account into Host.
+		/// An Account may have any form as long as it is not empty, and it is kept as it stands.
 		/// Only then does it give each tables.ajep entry a generated id in keywords, with aggi as
 		/// target, so those ids cannot collide with the reserved ones.
 		/// </summary>
@@ -916,26 +926,24 @@
 		}
 
 		/// <summary>
-		/// Reserves an existing id by parsing everything after its first three characters as the
-		/// number; for example, an id whose tail after three characters is 12 reserves 12. An id
-		/// shorter than three characters, or one with a non-digit tail, makes Substring or
-		/// int.Parse throw. The number is not checked against numbers NextNameId has already handed
-		/// out.
+		/// Reserves an existing id through ReserveId and adds its relationship with the id
+		/// unchanged. The id may have any form, but an empty one throws
+		/// ArgumentOutOfRangeException. The id is not checked against ids NextNameId has already
+		/// handed out.
 		/// </summary>
 		internal void RegisterPart(string id, string type, string target)
 		{
-			int value = int.Parse(id.Substring(3, id.Length - 3));
-			this.reservedIds.Add(value);
+			this.ReserveId(id);
 			ConnectionSettings relation = new ConnectionSettings(id, type, target, null);
 			this.relations.Add(relation);
 		}
 
 		/// <summary>
-		/// The id is a fixed prefix followed by NextNameId; no external mode is stored.
+		/// The id is built by NextNameId from a fixed prefix; no external mode is stored.
 		/// </summary>
 		internal string AddGeneratedPart(string type, string target)
 		{
-			string text = FeatureFlags.atbh(400082) + this.NextNameId();
+			string text = this.NextNameId(FeatureFlags.atbh(400082));
 			ConnectionSettings relation = new ConnectionSettings(text, type, target, null);
 			this.relations.Add(relation);
 			return text;
@@ -947,26 +955,71 @@
 		/// </summary>
 		private string AddExternalPart(string type, string target, string mode)
 		{
-			string text = FeatureFlags.atbh(400092) + this.NextNameId();
+			string text = this.NextNameId(FeatureFlags.atbh(400092));
 			ConnectionSettings relation = new ConnectionSettings(text, type, target, mode);
 			this.relations.Add(relation);
 			return text;
 		}
 
 		/// <summary>
-		/// Advances NameCounter until it lands on an unreserved number. With 2 and 3 reserved and
-		/// NameCounter at 1, it tries 2 and 3, returns 4 and leaves NameCounter at 4.
-		/// </summary>
-		private int NextNameId()
-		{
-			this.NameCounter = this.NameCounter + 1;
-			int num = this.NameCounter;
-			while (this.reservedIds.Contains(num))
+		/// Records an existing id so that NextNameId never returns it. The whole id always goes
+		/// into reservedNames; its number, if it has one, also goes into reservedIds.
+		/// </summary>
+		private void ReserveId(string id)
+		{
+			// Nothing can refer to a relationship with an empty id, so it is refused.
+			if (id.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException("id");
+			}
+			int value;
+			if (TryGetIdNumber(id, out value))
+			{
+				this.reservedIds.Add(value);
+			}
+			// The indexer, unlike Add, accepts an id that is registered twice.
+			this.reservedNames[id] = id;
+		}
+
+		/// <summary>
+		/// Reads everything after the first three characters of id as its number; for example, an
+		/// id whose tail after three characters is 12 gives 12. Returns false when there is no
+		/// such tail, or when the tail is not a number that fits an int.
+		/// </summary>
+		private static bool TryGetIdNumber(string id, out int number)
+		{
+			number = 0;
+			if (id.Length <= 3)
+			{
+				return false;
+			}
+			return int.TryParse(id.Substring(3), out number);
+		}
+
+		/// <summary>
+		/// True when number was read from a reserved id, or when id itself is reserved. The second
+		/// test covers reserved ids that carry no number.
+		/// </summary>
+		private bool IsReserved(int number, string id)
+		{
+			return this.reservedIds.Contains(number) || this.reservedNames.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Advances NameCounter until prefix and number make an unreserved id, and returns that
+		/// id. With 2 and 3 reserved and NameCounter at 1, it tries 2 and 3, returns the prefix
+		/// followed by 4 and leaves NameCounter at 4.
+		/// </summary>
+		private string NextNameId(string prefix)
+		{
+			string text;
+			do
 			{
 				this.NameCounter = this.NameCounter + 1;
-				num = this.NameCounter;
-			}
-			return num;
+				text = prefix + this.NameCounter;
+			}
+			while (this.IsReserved(this.NameCounter, text));
+			return text;
 		}
 	}
 }
